The spike floor tests only try a wrong step at one fixed place per player: the local player errs on the second plate of the path, and the partner errs on the first. A mistake at the last row, or by the local player on the very first plate, is never exercised, although that is where progress tracking is most likely to slip. Run both wrong-plate scenarios for a mistake in each of the three rows. For the local player, also confirm which rows are open just before the mistake; for the partner, confirm every row is blocked again after it.

The two wrong-plate tests each hard-code where the mistake happens. The local player's test steps on chosen.solutionSequence[0] and then on index 1 of the other solution. The partner's test goes straight to index 0 of the other solution. Each is a Fact with no parameters, so each covers exactly one row, and they cover different rows for different players.

That leaves gaps that matter for a floor whose state grows with every correct plate. The clean crossing expects the rows to go "oxx", "oox", "ooo", so by the third plate two rows are already open. A mistake at that point has the most state to undo, and no test makes one. The opposite end is also missing for the local player: a wrong first plate, with nothing open yet, still has to raise the spikes and run the whole reset.

I want the row of the mistake to be an input to the test rather than a fact buried in its body. Theory with InlineData fits this directly. It belongs to the same test library that Fact already comes from, so no new import is needed, and each row shows up as its own case. A loop inside one Fact would be worse, because the second mistake would start from whatever the first left behind, and a failure would not say which row it belongs to at a glance.

Copying each test twice with different indexes is the other obvious route. I reject it because the local player's test is long, and its assertions about the reset should be identical whatever the row. The only things that differ are how many correct plates come first, which wrong plate follows, and what the rows look like in between.

The natural place for the walking part is Cross, which today steps onto every plate of a path as the local player. I give it a plate count that defaults to int.MaxValue and a walker that defaults to null. With only a solution passed, Take returns the whole sequence and the collider comes from player, so a call such as Cross(chosen) behaves exactly as it does now. I test the walker with an explicit comparison to null rather than the null-coalescing operator, since engine objects define their own equality and that operator bypasses it.

Picking the wrong plate is written out twice at present, once with index 1 and once with index 0. I move it into WrongPlate on the holder, taking a zero-based row. It must be called before the bad step: a mistake sends a newly rolled solution, and afterwards the book may show the other path, which would turn the wrong plate into a right one. Both tests therefore read it first and only then start walking.

Take the local player with the mistake in the third row. The present lines cannot express this at all: they always enter index 0 of the chosen path and then index 1 of the other one. With wrongRow equal to 2, Cross takes two plates, indexes 0 and 1 of the rolled path, the rows are expected to read "oox", and the player then enters index 2 of the other path. With wrongRow equal to 1 the sequence is the same pair of steps as today, so the existing case is kept, now with "oxx" checked between them.

For wrongRow equal to 0, Take(0) yields nothing, so the player touches no correct plate, the rows are expected to be "xxx", and the first plate entered is already the wrong one. For the partner this is precisely the present scenario. For the local player it is new, and it is a useful boundary because there is no earlier plate to mask a missing check on the very first step.

The check before the mistake is what gives the later rows their meaning. Without it, a case for row 2 could pass even if the correct plates had not counted, since the wrong plate would be wrong anyway. I also assert that the wrong plate's spikes have recorded no trigger before it is stepped on, so the single "Raise" expected afterwards can only come from the mistake itself. The expected row strings go into the InlineData next to the row number, which reads better than computing them from the same number the test walks with.

Writing the rows as letters is done inline in the clean-crossing test today. Since the wrong-plate tests now need the same text, I move that expression into RowStates and have the clean crossing call it. The expression is unchanged, so the expected "oxx", "oox", "ooo" there still compare against the same strings. The explanation of the letters moves with it.

For the partner I add one assertion straight after the bad step: the rows read "xxx". In row 0 that says little, because nothing has been opened, but in rows 1 and 2 it would catch a client that rerolls and leaves rows open. I deliberately do not assert the open rows before the partner's mistake. A remote player's correct plates probably open rows here just as the local player's do, but these lines do not establish it, and it has to be checked against the plate code before a test relies on it.

Everything else in both tests stays as it is, including the two sends of the chosen solution, the wait for the reset delay and the absence of a teleport for the partner. Those should hold for every row, and running them three times is the point. The new third-row cases probably pass as the floor stands, but I cannot tell that from the tests alone, and if one fails it points at a real fault in how the floor resets rather than at something to relax here.

@@ -129,12 +129,28 @@
             return controller.solutions.Single(s => s.openBookMaterial == book.material);
         }
 
-        public void Cross(SpikeSolutionModel solution)
-        {
-            // Steps onto each plate of the given path in order, as the local player.
-            foreach (SpikePressurePlateSlotView plate in solution.solutionSequence)
+        public string RowStates()
+        {
+            // One letter per row, first row first: x for a blocking obstacle and o for an open one.
+            return string.Concat(rows.Select(r => r.gameObject.activeSelf ? "x" : "o"));
+        }
+
+        public SpikePressurePlateSlotView WrongPlate(int row)
+        {
+            // The plate in the zero-based row that belongs to the path not rolled. Read it before
+            // the mistake, because a mistake rolls again.
+            SpikeSolutionModel chosen = Chosen();
+            return controller.solutions.Single(s => s != chosen).solutionSequence[row];
+        }
+
+        public void Cross(SpikeSolutionModel solution, int plateCount = int.MaxValue, Collider walker = null)
+        {
+            // Steps onto the plates of the given path in order, stopping after plateCount of them.
+            // The local player walks unless another collider is given.
+            Collider stepping = walker != null ? walker : player.GetComponent<Collider>();
+            foreach (SpikePressurePlateSlotView plate in solution.solutionSequence.Take(plateCount))
             {
-                Enter(plate, player.GetComponent<Collider>());
+                Enter(plate, stepping);
             }
         }
     }
@@ -214,9 +230,8 @@
         foreach (SpikePressurePlateSlotView plate in chosen.solutionSequence)
         {
             Enter(plate, floor.player.GetComponent<Collider>());
-            // Rows are written as x for a blocking obstacle and o for an open one. Each correct
-            // plate opens the next row, giving oxx, then oox, then ooo.
-            openRows.Add(string.Concat(floor.rows.Select(r => r.gameObject.activeSelf ? "x" : "o")));
+            // Each correct plate opens the next row, giving oxx, then oox, then ooo.
+            openRows.Add(floor.RowStates());
         }
         Assert.Equal(new[] { "oxx", "oox", "ooo" }, openRows);
         // A clean crossing raises no spikes anywhere.
@@ -235,8 +250,12 @@
         Assert.Equal(new Vector3(0, 0, 10), floor.player.transform.position);
     }
 
-    [Fact]
-    public void WrongSpikePlateRaisesSpikesRerollsAndSendsThePlayerBackThroughTheFade()
+    /// <summary>The mistake is made in each row in turn; rowsBefore is how the rows stand just before it.</summary>
+    [Theory]
+    [InlineData(0, "xxx")]
+    [InlineData(1, "oxx")]
+    [InlineData(2, "oox")]
+    public void WrongSpikePlateRaisesSpikesRerollsAndSendsThePlayerBackThroughTheFade(int wrongRow, string rowsBefore)
     {
         SpikeFloor floor = BuildSpikeFloor();
         var movement = Heard("playerTogglePlayerMovement");
@@ -247,11 +266,13 @@
         Collider playerCollider = floor.player.GetComponent<Collider>();
 
         Enter(floor.slab, playerCollider);
-        SpikeSolutionModel chosen = floor.Chosen();
-        // The player stands correctly on the first plate, and the wrong plate is the other path's
-        // second-row plate.
-        SpikePressurePlateSlotView wrong = floor.controller.solutions.Single(s => s != chosen).solutionSequence[1];
-        Enter(chosen.solutionSequence[0], playerCollider);
+        // The player crosses the rows before wrongRow correctly, then takes the other path's plate
+        // in that row.
+        SpikePressurePlateSlotView wrong = floor.WrongPlate(wrongRow);
+        floor.Cross(floor.Chosen(), wrongRow);
+        // The correct plates have counted, and the wrong plate's spikes are still down.
+        Assert.Equal(rowsBefore, floor.RowStates());
+        Assert.Empty(wrong.spikes.GetComponent<Animator>().TriggerHistory);
         Enter(wrong, playerCollider);
 
         Assert.Equal(new[] { "Raise" }, wrong.spikes.GetComponent<Animator>().TriggerHistory);
@@ -284,8 +305,12 @@
         Assert.Equal(new object[] { false, false }, perfectPlay.Single());
     }
 
-    [Fact]
-    public void PartnerOnAWrongPlateRaisesTheSpikesHereButIsNotTeleportedByThisClient()
+    /// <summary>The partner, too, makes the mistake in each row in turn.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PartnerOnAWrongPlateRaisesTheSpikesHereButIsNotTeleportedByThisClient(int wrongRow)
     {
         SpikeFloor floor = BuildSpikeFloor();
         var teleports = Heard("playerTeleportPlayer");
@@ -297,8 +322,11 @@
         Collider partnerCollider = partner.AddComponent<BoxCollider>();
 
         Enter(floor.slab, partnerCollider);
-        SpikePressurePlateSlotView wrong = floor.controller.solutions.Single(s => s != floor.Chosen()).solutionSequence[0];
+        SpikePressurePlateSlotView wrong = floor.WrongPlate(wrongRow);
+        floor.Cross(floor.Chosen(), wrongRow, partnerCollider);
         Enter(wrong, partnerCollider);
+        // Whatever the partner had crossed, every row blocks again on this client.
+        Assert.Equal("xxx", floor.RowStates());
         EngineLoop.RunFor(floor.controller.resetPlayerDelay + 0.1f);
 
         // The spikes rise and the floor re-rolls on this client too, but no teleport event is
